After a failover, the device manager holds the devices whose monitors were dropped until they are monitored again, but callers can only poll `PendingRestoreCount`. A count of zero looks the same whether every device came back or the pending list was simply cleared.

Callers should be notified once when a restore ends, with how many devices were restored and how many were given up. They should also be able to read the restored count while it runs, starting from zero at each failover. When nothing is pending, there should be no notification. Existing members should behave as they do today.

The manager keeps `devicesToRestore`, which its summary describes as devices whose monitors were dropped during failover. The only number it offers about that list is `PendingRestoreCount`, which returns `devicesToRestore.Count`. Anyone who wants to know when a failover has been fully recovered has to read that property repeatedly and decide what a zero means.

The zero is ambiguous. `SetMonitorHandle` takes a device out of the list when it is monitored again, and `ClearPendingList` empties the list without asking what was in it. Both paths end at a count of zero, yet one means the devices are receiving events again and the other means somebody stopped trying. The manager is the one place that sees both paths, so it should tell them apart.

Take three devices, "2001", "2002" and "2003", all pending after a failover. Today, as each of them gets a confirmed handle, `PendingRestoreCount` goes 3, 2, 1, 0 and nothing else marks the end of the restore. If "2003" never gets a handle and the caller invokes `ClearPendingList`, the count goes 3, 2, 1 and then also 0. A poller sees the same sequence in both runs.

With the new behaviour, the first run leaves `RestoredMonitorCount` at 3 and raises `OnMonitorRestoreCompleted` once, with a `RestoredCount` of 3 and an `AbandonedCount` of 0. The second run raises it from `ClearPendingList`, with a `RestoredCount` of 2 and an `AbandonedCount` of 1. The subscriber can act on the difference without any polling.

I need one extra piece of state, the number of devices that left the list because they were monitored again. I increment it in `SetMonitorHandle`, inside the existing check that the key is in `devicesToRestore`. A device that gets a monitor without being pending therefore does not count as restored, and setting the handle of an already restored device again does not count it twice.

The end of the restore is detected at the same point: right after the removal, if `devicesToRestore.Count` is 0, that device was the last one. I could compare the restored count with a total recorded at the start, but that total would be a second number to keep in step with the dictionary. The dictionary being empty is the condition itself, so I use it directly.

`InvalidateAllActiveMonitors` is where a restore begins, so it resets the restored count to zero under the lock, before its first pass collects devices. A second failover can arrive while the first restore is still running. In that case the pending list may still hold devices from the first one, and I let them carry over into the new round. Only the restored count starts again, because devices that came back earlier may have just lost their monitors again, and counting them twice would make the figure meaningless.

This means an interrupted round does not get a notification of its own. I think that is right, because the restore has not ended, it has grown. The subscriber hears once, when the list finally becomes empty, and the figures describe what happened since the latest failover.

A device for which no confirmed handle arrives remains pending. The comment in `SetMonitorHandle` says that a zero handle means no handle was granted, and that only a questionable handle is recorded in that case. The completion check sits with the removal from the pending list, so a questionable handle neither increases the count nor ends the restore. If such a device never recovers, no notification comes until the caller gives up through `ClearPendingList`, which is exactly the case the abandoned count is for.

`ClearPendingList` can also be called when nothing is pending, perhaps as routine cleanup. Raising the event then would announce the end of a restore that is not running, or announce the same one a second time after it has completed. I therefore build the event arguments only when the list holds something before it is cleared. The clearing itself happens in every case, as it does now. For the same reason a failover that leaves no device pending raises nothing, and the caller can see that from `PendingRestoreCount`.

Where to raise the event matters more than it first appears. A subscriber is likely to react to a finished restore by calling back into the manager or by signalling another thread that does so. If the event were raised while `locker` is held and the handler waited for that other thread, the two would deadlock. Both methods therefore only build the arguments inside the lock, keep them in a local variable, and raise the event after their lock block has ended. The arguments carry the counts as captured under the lock, so a new failover that starts in between cannot alter what the subscriber is told.

For the event I follow the pattern of `OnMonitorsFlushed`: a private event, an invoke method that copies it to a local before the null check, and a public event with `add` and `remove`. Instead of declaring another delegate I use `EventHandler<MonitorRestoreCompletedEventArgs>` from the standard library, with a small arguments class in the same namespace. Reusing the flushed event is not attractive, since existing subscribers would start receiving calls that mean something else. I leave the interface alone, because a new member there would oblige every implementer to supply it. The engine constructs `MitaiDeviceManager` directly with its parameterless constructor, so it can reach the new members if it keeps the concrete type, which I still have to check.

`RestoredMonitorCount` is read without the lock, just as `PendingRestoreCount` is. It is a single `int`, so a reader gets a whole value that may be slightly out of date, which is good enough for showing progress. Two separate reads of the restored and pending counts can fall on either side of a change, so I do not promise that they add up at every instant. The event arguments are the consistent pair. I also keep the restored count after completion, until the next failover resets it, so that someone who looks late still finds a useful figure.

The tests should cover the three-device run that ends with 3 restored and 0 abandoned, and the run that ends in `ClearPendingList` with 2 and 1. They should check that the event fires exactly once per restore, and that `ClearPendingList` on an empty list raises nothing. A second failover halfway through should reset the restored count and still yield a single notification. Finally, a handler that makes another thread call the manager and waits for it should return, which pins down that the event is raised outside the lock when the caller does not already hold it.

@@ -40,6 +40,11 @@
         /// </summary>
         private Dictionary<string, MitaiDevice> devicesToRestore = new Dictionary<string, MitaiDevice>();
         /// <summary>
+        /// Counts the devices that left devicesToRestore because they were monitored again. It starts
+        /// over at zero with each InvalidateAllActiveMonitors.
+        /// </summary>
+        private int restoredMonitorCount = 0;
+        /// <summary>
         /// Counts only handles in monitorHandleMap. It is raised once per new handle, so re-setting
         /// an existing handle does not inflate it.
         /// </summary>
@@ -455,6 +460,7 @@
         /// <param name="monitor">The device to associate with the device's monitor handle</param>
         public void SetMonitorHandle(MitaiDevice monitor)
         {
+            MonitorRestoreCompletedEventArgs restoreCompleted = null;
             lock (locker)
             {
                 // Zero means no handle was granted. In that case only a questionable handle is
@@ -477,6 +483,13 @@
                     if (devicesToRestore.ContainsKey(key))
                     {
                         devicesToRestore.Remove(key);
+                        restoredMonitorCount++;
+                        if (devicesToRestore.Count == 0)
+                        {
+                            // That was the last pending device. The event itself is raised further
+                            // down, after the lock block.
+                            restoreCompleted = new MonitorRestoreCompletedEventArgs(restoredMonitorCount, 0);
+                        }
                     }
                     if (!devices.ContainsKey(key))
                     {
@@ -490,6 +503,10 @@
                 {
                     questionableMonitorHandleMap[monitor.QuestionableMonitorHandle] = monitor;
                 }
+            }
+            if (restoreCompleted != null)
+            {
+                InvokeOnMonitorRestoreCompleted(restoreCompleted);
             }
         }
 
@@ -598,12 +615,26 @@
             get { return devicesToRestore.Count; }
         }
 
+        /// <summary>
+        /// The number of pending devices that have been monitored again since the last call to
+        /// InvalidateAllActiveMonitors. Together with PendingRestoreCount this shows how far a
+        /// restore has come.
+        /// </summary>
+        public int RestoredMonitorCount
+        {
+            // Read without the lock.
+            get { return restoredMonitorCount; }
+        }
+
         public void InvalidateAllActiveMonitors()
         {
             // First pass: collect the devices that still need a monitor. Removing them inside this
             // loop would modify devices while it is being enumerated.
             lock (locker)
             {
+                // Devices still pending from an earlier failover carry over into this restore, but
+                // the restored count starts again.
+                restoredMonitorCount = 0;
                 foreach (MitaiDevice device in devices.Values)
                 {
                     if (device.NeedsMonitor)
@@ -635,11 +666,24 @@
             }
         }
 
+        /// <summary>
+        /// Gives up on every device that is still pending restore. If there are any, this ends the
+        /// restore and OnMonitorRestoreCompleted reports them as abandoned.
+        /// </summary>
         public void ClearPendingList()
         {
-            lock (locker)
-            {
+            MonitorRestoreCompletedEventArgs restoreCompleted = null;
+            lock (locker)
+            {
+                if (devicesToRestore.Count > 0)
+                {
+                    restoreCompleted = new MonitorRestoreCompletedEventArgs(restoredMonitorCount, devicesToRestore.Count);
+                }
                 devicesToRestore.Clear();
+            }
+            if (restoreCompleted != null)
+            {
+                InvokeOnMonitorRestoreCompleted(restoreCompleted);
             }
         }
 
@@ -702,5 +746,48 @@
             add { onMonitorsFlushed += value; }
             remove { onMonitorsFlushed -= value; }
         }
+
+        private event EventHandler<MonitorRestoreCompletedEventArgs> onMonitorRestoreCompleted;
+        private void InvokeOnMonitorRestoreCompleted(MonitorRestoreCompletedEventArgs args)
+        {
+            EventHandler<MonitorRestoreCompletedEventArgs> temp = onMonitorRestoreCompleted;
+            if (temp != null)
+            {
+                temp(this, args);
+            }
+        }
+
+        /// <summary>
+        /// Raised once when the last device pending restore is monitored again, or when the devices
+        /// still pending are given up through ClearPendingList. It is not raised when no device was
+        /// pending.
+        /// </summary>
+        public event EventHandler<MonitorRestoreCompletedEventArgs> OnMonitorRestoreCompleted
+        {
+            add { onMonitorRestoreCompleted += value; }
+            remove { onMonitorRestoreCompleted -= value; }
+        }
+    }
+
+    /// <summary>
+    /// Describes how a restore of dropped monitors ended.
+    /// </summary>
+    public class MonitorRestoreCompletedEventArgs : EventArgs
+    {
+        public MonitorRestoreCompletedEventArgs(int restoredCount, int abandonedCount)
+        {
+            RestoredCount = restoredCount;
+            AbandonedCount = abandonedCount;
+        }
+
+        /// <summary>
+        /// The number of devices that were monitored again since the last failover.
+        /// </summary>
+        public int RestoredCount { get; private set; }
+
+        /// <summary>
+        /// The number of devices that were still pending when the restore was given up.
+        /// </summary>
+        public int AbandonedCount { get; private set; }
     }
 }
